Opening a chip image with this processor is one-way: the ROM and EEPROM a user edits in the hex views, and the rolling-code settings, can never be written back, because saving does nothing at all. A user who loads a file, corrects a few bytes and saves ends up with an unchanged file and no warning.

Saving should write the current ROM and EEPROM buffers, the configuration words and the rolling-code settings back into the same file. It must use the same layout it reads, so the saved file opens again exactly as it was left.

Today the reader takes the file apart in fixed places. The chip name comes from bytes 0–31. The rolling-code block starts at byte 32. Configuration words are little-endian pairs from byte 160. ROM starts at byte 256, and EEPROM follows directly after the ROM bytes actually read, but only when byte 128 is 0xA2. The ROM and EEPROM getters copy those sections onto the start of the shared buffers in Global.WriterData and wrap those buffers in a DynamicByteProvider. SaveFile is an empty method. Whatever the hex views change in those buffers therefore stays in memory, and the file on disk never changes.

The cleanest fix is to make saving the mirror image of reading. SaveFile rebuilds the file bytes from what was read, with the current section contents laid over them, and writes the result back. I want a file that has been read and then saved without any edits to come out byte for byte the same. Anything else means the writer has a layout of its own.

I start from a copy of _allDatas rather than building a new image from scratch. The reader ignores several bytes: the chip name up to 0x21, byte 34, the rest of the header up to 160, and any tail after the EEPROM. A fresh image would have to invent values for all of those. A copy keeps them as they are, so only the sections the processor actually understands are touched.

For the ROM I keep the section exactly as long as it was read, which is _romDatas.Count. I could write a full _romLen instead and pad a short file. That would move the EEPROM offset, because the reader puts the EEPROM at RomDataOffset plus the count actually read. It would also grow the file beyond what the user opened. Keeping the length means the EEPROM is written at RomDataOffset plus _romDatas.Count, the same offset ReadDatas used. For each ROM index I take the value from Global.WriterData[_mcuType].RomDatas where the buffer is long enough, which is the inverse of the getter's copy. Otherwise I keep the parsed byte. I store the result in _romDatas too, so the section list and the saved file agree.

The EEPROM follows the same rule, but only when _eepromDatas is not empty. That list can only be filled when byte 128 was 0xA2. So a file without an EEPROM section never gets one, and the EEPROM writer itself never rewrites the flag byte.

Configuration words are written from _configDatas as little-endian pairs from byte 160, low byte first. The loop stops before a pair that would run past the end, as the reader does. The caller hands ConfigDatas to SetConfigDatas and gets the very same list object. Edits a caller makes to that list are therefore saved, and an untouched list writes back the values that were read.

The rolling-code block needs a little care. When Enable is set, I write 0x01 at byte 32, the step at byte 35 and the addresses as little-endian pairs from byte 36. The reader takes the count at byte 33 and then reads that many addresses, so the count I write must equal the number of addresses I actually write. I therefore write the address count, capped so that no pair reaches byte 160 where the configuration words start, instead of copying Length blindly. If the file carried an enabled block and Enable is now false, I clear byte 32 to 0x00, which the reader treats as disabled. If the block was already off, I leave every byte as it is.

Writing to disk mirrors ReadFileData. I open with FileMode.Create, FileAccess.Write and FileShare.None, and I rethrow an open failure unchanged so a locked or read-only file reaches the caller with its own cause. The close sits in a finally block so a failed write does not leave the handle open. After a successful write, _allDatas becomes the new image. ReadDatas returns early once _allDatas holds bytes, so keeping the old image would leave the processor describing a file that no longer exists.

Saving does nothing when there is no usable image. That covers _allDatas being shorter than RomDataOffset, which includes ReadDatas never having run, and _isSupportCurMcu being false. The rejected case must stay silent and harmless. The editor already logs that the chip is not supported and asks the user to pick another file, and overwriting that file with a half-parsed image would only do damage. This also keeps today's outcome for every caller that saves without a supported image: nothing is written.

Here is a concrete example. Take a non-Pic series with RomSize 4096 and EepromSize 256, and a 4608-byte file with 0xA2 at byte 128. Reading puts ROM at 256–4351 and EEPROM at 4352–4607. The user then sets the first ROM byte to 0x55 in the hex view, which changes RomDatas[0]. Today saving leaves byte 256 untouched. With the new code, byte 256 becomes 0x55, the EEPROM is rewritten at 4352 from EeDatas, and the file stays 4608 bytes long.

A short file behaves differently. Take a 1000-byte file for the same series. It reads 744 ROM bytes and no EEPROM, because the EEPROM offset lands at the end of the data. Saving writes back only those 744 bytes at 256–999 and adds nothing, so a second read gives the same layout. For rolling code, a single address 0x1234 with Enable set produces 0x01 at 32, 0x01 at 33, and 0x34 and 0x12 at 36 and 37.

For the Pic series, _romLen is RomSize * 2, but that does not change the writer. It works with the counts actually read and never recomputes sizes from McuInfo. The two series therefore need no separate branches.

The header comment has to change where it says SaveFile writes nothing. Nothing else in the public surface moves. The getters, ConfigDatas, RollingCodeData, IsSupportCurMcu and McuName behave exactly as before, and the callers in the editor keep compiling and get the same values.

Tests should pin down four things. A read followed by a save with no edits must reproduce the file byte for byte, both with and without the 0xA2 flag. A changed ROM or EEPROM buffer byte must land at the right offset. Disabling rolling code must flip byte 32 and nothing else in the header. Saving after a rejected or too-short file must leave the file untouched.

@@ -4,8 +4,8 @@
  * whether that chip is supported. If it is, ReadDatas takes the rolling-code settings from byte
  * 32, the configuration words from byte 160, the ROM from byte 256, and the EEPROM directly after
  * the ROM bytes actually read. The ROM and EEPROM getters copy those sections onto the start of
- * the shared buffers in Global.WriterData. BootRom and Info return null, and SaveFile writes
- * nothing.
+ * the shared buffers in Global.WriterData. BootRom and Info return null. SaveFile writes the
+ * sections back at the offsets they were read from, keeping every other byte of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,24 @@
             ReadEepromDatas(RomDataOffset + romRealLen);
         }
 
+        /// <summary>
+        /// Lays the current sections over the bytes that were read and writes the file again. ROM
+        /// and EEPROM keep the lengths they were read with, so the layout does not move. Nothing is
+        /// written when no supported image has been read.
+        /// </summary>
         public void SaveFile()
         {
+            if (_allDatas.Count < RomDataOffset || !_isSupportCurMcu)
+            {
+                return;
+            }
+            List<byte> fileDatas = new List<byte>(_allDatas);
+            WriteRollingCodeData(fileDatas);
+            WriteConfigDatas(fileDatas, ConfigDataOffset);
+            WriteRomDatas(fileDatas, RomDataOffset);
+            WriteEepromDatas(fileDatas, RomDataOffset + _romDatas.Count);
+            WriteFileData(fileDatas);
+            _allDatas = fileDatas;
         }
 
         /// <summary>
@@ -151,6 +167,31 @@
                 additionLen++;
             }
             return additionLen;
+        }
+
+        /// <summary>
+        /// Puts the shared ROM buffer over the ROM bytes that were read; bytes past the end of the
+        /// buffer keep their parsed value. Returns the count written.
+        /// </summary>
+        private int WriteRomDatas(List<byte> fileDatas, int offset)
+        {
+            int writtenLen = 0;
+            int pos = 0;
+            for (int i = 0; i < _romDatas.Count; i++)
+            {
+                pos = i + offset;
+                if (pos >= fileDatas.Count)
+                {
+                    break;
+                }
+                if (i < Global.WriterData[_mcuType].RomDatas.Count)
+                {
+                    _romDatas[i] = Global.WriterData[_mcuType].RomDatas[i];
+                }
+                fileDatas[pos] = _romDatas[i];
+                writtenLen++;
+            }
+            return writtenLen;
         }
 
         /// <summary>
@@ -171,6 +212,27 @@
                     break;
                 }
                 _configDatas.Add((_allDatas[pos1] << 8) + _allDatas[pos]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each configuration value back as a little-endian pair, low byte first, stopping
+        /// before a pair that would run past the end of the file.
+        /// </summary>
+        private void WriteConfigDatas(List<byte> fileDatas, int offset)
+        {
+            int pos = 0;
+            int pos1 = 0;
+            for (int i = 0; i < _configDatas.Count; i++)
+            {
+                pos = i * 2 + offset;
+                pos1 = i * 2 + 1 + offset;
+                if (pos1 >= fileDatas.Count)
+                {
+                    break;
+                }
+                fileDatas[pos] = (byte)(_configDatas[i] & 0xFF);
+                fileDatas[pos1] = (byte)((_configDatas[i] >> 8) & 0xFF);
             }
         }
 
@@ -198,6 +260,31 @@
             return additionLen;
         }
 
+        /// <summary>
+        /// Writes the EEPROM section only when one was read (byte 128 was 0xA2), so a file without
+        /// EEPROM never gains one. Returns the count written.
+        /// </summary>
+        private int WriteEepromDatas(List<byte> fileDatas, int offset)
+        {
+            int writtenLen = 0;
+            int pos = 0;
+            for (int i = 0; i < _eepromDatas.Count; i++)
+            {
+                pos = i + offset;
+                if (pos >= fileDatas.Count)
+                {
+                    break;
+                }
+                if (i < Global.WriterData[_mcuType].EeDatas.Count)
+                {
+                    _eepromDatas[i] = Global.WriterData[_mcuType].EeDatas[i];
+                }
+                fileDatas[pos] = _eepromDatas[i];
+                writtenLen++;
+            }
+            return writtenLen;
+        }
+
         private void ReadRollingCodeData()
         {
             // When byte 32 is 0x01, byte 33 gives the number of addresses and byte 35 the step.
@@ -233,6 +320,31 @@
         }
 
         /// <summary>
+        /// Writes the rolling-code block in the layout ReadRollingCodeData expects. Byte 33 gets the
+        /// number of addresses actually written, which stop before the configuration words at
+        /// byte 160. A disabled block only clears byte 32 if it was 0x01.
+        /// </summary>
+        private void WriteRollingCodeData(List<byte> fileDatas)
+        {
+            if (_rollingCodeData.Enable)
+            {
+                int addressCount = Math.Min(_rollingCodeData.Address.Count, (ConfigDataOffset - 36) / 2);
+                fileDatas[32] = 0x01;
+                fileDatas[33] = (byte)addressCount;
+                fileDatas[35] = (byte)_rollingCodeData.Step;
+                for (int i = 0; i < addressCount; i++)
+                {
+                    fileDatas[36 + i * 2] = (byte)(_rollingCodeData.Address[i] & 0xFF);
+                    fileDatas[36 + i * 2 + 1] = (byte)((_rollingCodeData.Address[i] >> 8) & 0xFF);
+                }
+            }
+            else if (0x01 == fileDatas[32])
+            {
+                fileDatas[32] = 0x00;
+            }
+        }
+
+        /// <summary>
         /// An open failure (missing or locked file) is passed on to the caller with its own cause.
         /// </summary>
         private void ReadFileData()
@@ -260,6 +372,31 @@
                 //breach exception
             }
             binaryReader.Close();
+        }
+
+        /// <summary>
+        /// Replaces the file contents with the given bytes; an open failure (locked or read-only
+        /// file) is passed on to the caller with its own cause.
+        /// </summary>
+        private void WriteFileData(List<byte> fileDatas)
+        {
+            BinaryWriter binaryWriter = null;
+            try
+            {
+                binaryWriter = new BinaryWriter(File.Open(_fileName, FileMode.Create, FileAccess.Write, FileShare.None));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            try
+            {
+                binaryWriter.Write(fileDatas.ToArray());
+            }
+            finally
+            {
+                binaryWriter.Close();
+            }
         }
 
         private bool UpdateMcuInfo()
